Adding a retention voucher to a reposition silently stores an empty detail line when the voucher cannot be read: it has been deleted, it belongs to another company, or, for patente, it is not approved. The row is saved with no document type, number, date, amount or supplier. For ISLR and IVA, the retention is then flagged using empty keys.

An advance whose cheque cannot be found already fails without storing anything. Retentions should behave the same way: report the missing voucher, and store or flag nothing, so repositions never carry blank lines.

Today each retention case builds a query, runs it through `_Mtd_RetornarDataset`, and copies the fields only inside `if (_Ds_ConsultaDocumento.Tables[0].Rows.Count > 0)`. There is no else branch. When the query returns no rows, the locals keep their defaults and execution falls through to the `TREPOSICIONESD` initializer. That defaults comment even says so: the defaults are what gets stored when a lookup finds no row. The row is inserted and submitted at once. Afterwards, for ISLR and IVA, `_Mtd_MarcarRetencion` is called with `_Str_Proveedor`, `_Str_TipoDocumento` and `_Str_Documento`, which are all empty strings in that case.

Take an ISLR voucher with id 57 that has `cdelete='1'`. The query's `cdelete='0'` filter yields zero rows. The stored detail then has `ctipodocument` "", `cnumdocu` "", `cfechaemision` null, `cmontototal` null, `cproveedor` "", `cnumdocumafec` "", and `ctipodocumentodetalle` set to the ISLR enum value. Then `_Mtd_MarcarRetencion("", "", "", true)` runs.

A patente voucher with id 12 and `caprobado='0'` goes the same way, minus the flagging. The current comment on that case states it outright: an unapproved voucher leaves every field at its default. These are blank rows in a persisted reposition, with a null amount that anything summing the reposition has to cope with.

The Anticipo branch handles the equivalent situation differently. It reads the cheque with `Single()`, which throws when the issue id matches nothing, and in that case nothing is inserted. I want retentions to follow that rule. If the voucher the caller names cannot be read, the method raises an error before anything is queued on `Program._Dat_Tablas`, and no retention is flagged. I considered showing a `MessageBox` and returning quietly. But the method returns nothing, so a caller looping over selected documents could not tell success from a skip. It would also diverge from how a missing cheque already surfaces. An `InvalidOperationException`, the same type `Single()` raises, keeps the two paths consistent for whatever handling the callers probably already have around this call.

The three retention cases share exactly the same execute-and-check shape. I am moving that part into one private helper: it runs the query, throws when the first table is empty, and otherwise returns the first row. The message names the retention kind and the voucher id, so the user can see which document was refused.

Each case then only builds its SQL and stores the returned `DataRow` in a new local `_Row_Documento`. That replaces the `DataSet _Ds_ConsultaDocumento` declaration, which would otherwise be left unused.

The six field reads move into a single block after the switch, guarded by `_Row_Documento != null`. Anticipo never sets that local, so its existing behaviour is untouched. That includes the deliberate case where the account lookup in `VST_REPOS_ANTI_COUNT` finds nothing and type and number stay empty. An enum value that no case handles also leaves the row null, which keeps the documented "empty strings and null date, amount and payment order" outcome.

Several comments become false and need mending. The defaults comment at the top must say that the defaults now apply to Anticipo's account lookup and to unhandled types, not to a missing retention voucher. The patente comment must stop promising that an unapproved voucher leaves the fields at their defaults. The ISLR note about duplicate `TCONFIGCXP` rows and the DBNull caveat on `Convert.ToDateTime` and `Convert.ToDecimal` both stay true, so I keep them: the first one with the ISLR query, the second with the shared reads after the switch. The first-row rule itself does not change, because the helper returns `Rows[0]`.

The helper does not change the SQL, including the `caprobado='1'` filter on patente and the `cdelete='0'` filters. So which vouchers count as available stays exactly as it is; only the reaction to an unavailable one differs. `_Mtd_MarcarRetencion` is still called only for ISLR and IVA, and only after a successful submit. Now it always receives the supplier, type and number actually read from the voucher.

One edge case is worth noting. Every call submits immediately, so a caller adding several documents in a loop keeps the rows it saved before the failing one. That is already true when a cheque is missing, and I am not changing the transaction boundaries here. The exception is raised before `InsertOnSubmit`, so the failing document leaves nothing pending in the shared context for a later `SubmitChanges` to pick up.

A test should pin down four things. First, an ISLR id whose voucher is deleted raises the exception, adds no `TREPOSICIONESD` row and flags nothing. Second, an unapproved patente id raises the exception too. Third, a valid IVA voucher still stores its type code from `TCONFIGCXP`, its number, date, amount, supplier and affected document, and then gets flagged. Fourth, an Anticipo whose account lookup is empty still stores a row with empty type and number.

@@ -28,8 +28,10 @@
         /// </summary>
         private void _Mtd_InsertarDetalle(int _P_Int_Reposicion, int _P_Int_ReposicionDetalle, _TipoDocumentoReposicion _P_TipoDocumentoReposicion, int _P_Int_CodigoDocumento, string _P_Str_ccuenta, string _P_Str_concepto)
         {
-            // These defaults are what gets stored when a lookup finds no row. Anticipo never sets
-            // supplier or affected document, so both stay empty for it.
+            // These defaults are what gets stored when the Anticipo account lookup finds no row or
+            // the type is not handled. A retention voucher that cannot be read raises an error
+            // instead, so no empty row is stored for it. Anticipo never sets supplier or affected
+            // document, so both stay empty for it.
             string _Str_TipoDocumento = "", _Str_Documento = "", _Str_Proveedor = "";
             DateTime? _Dtt_FechaEmision = null;
             decimal? _Dec_Monto = null;
@@ -37,7 +39,8 @@
             // order in cidordpagoanticipo.
             int? _Int_OrdenPago = null;
             string _Str_SqlConsulta = "";
-            DataSet _Ds_ConsultaDocumento = null;
+            // Set only by the retention cases; Anticipo and unhandled types leave it null.
+            DataRow _Row_Documento = null;
             string _Str_NDoc = "";
 
             switch (_P_TipoDocumentoReposicion)
@@ -87,21 +90,9 @@
                     _Str_SqlConsulta = "SELECT TCONFIGCXP.ctipdocretislr as ctipodocumento, cidcomprobislr AS cnumdocu, cfechaemiislr AS cfechaemision, ctotretenido As cmontototal, TCOMPROBANISLRC.cproveedor, cnumdocumafec  FROM TCOMPROBANISLRC INNER JOIN TCONFIGCXP ON TCOMPROBANISLRC.ccompany = TCONFIGCXP.ccompany WHERE TCOMPROBANISLRC.ccompany='" + Frm_Padre._Str_Comp +
                       "' and TCOMPROBANISLRC.cidcomprobislr='" + _P_Int_CodigoDocumento + "' and TCOMPROBANISLRC.cdelete='0'";
 
-                    _Ds_ConsultaDocumento = Program._MyClsCnn._mtd_conexion._Mtd_RetornarDataset(_Str_SqlConsulta);
-
                     // Only the first returned row is used. If the company has more than one
                     // TCONFIGCXP row, the join yields duplicates and the first one wins.
-                    if (_Ds_ConsultaDocumento.Tables[0].Rows.Count > 0)
-                    {
-                        _Str_TipoDocumento = _Ds_ConsultaDocumento.Tables[0].Rows[0]["ctipodocumento"].ToString();
-                        _Str_Documento = _Ds_ConsultaDocumento.Tables[0].Rows[0]["cnumdocu"].ToString();
-                        // A NULL date or amount in the result would make Convert throw, because
-                        // DBNull cannot be converted.
-                        _Dtt_FechaEmision = Convert.ToDateTime(_Ds_ConsultaDocumento.Tables[0].Rows[0]["cfechaemision"]);
-                        _Dec_Monto = Convert.ToDecimal(_Ds_ConsultaDocumento.Tables[0].Rows[0]["cmontototal"]);
-                        _Str_Proveedor = _Ds_ConsultaDocumento.Tables[0].Rows[0]["cproveedor"].ToString();
-                        _Str_NDoc = _Ds_ConsultaDocumento.Tables[0].Rows[0]["cnumdocumafec"].ToString();
-                    }
+                    _Row_Documento = _Mtd_ConsultarComprobanteRetencion(_Str_SqlConsulta, "ISLR", _P_Int_CodigoDocumento);
                 break;
                 case _TipoDocumentoReposicion.RetencionIVA:
                     // This has the same shape as the ISLR query but reads the IVA voucher table
@@ -109,36 +100,28 @@
                     _Str_SqlConsulta = "SELECT TCONFIGCXP.ctipdocretiva as ctipodocumento, cidcomprobret AS cnumdocu, cfechaemiret AS cfechaemision, cretenido As cmontototal, TCOMPROBANRETC.cproveedor, cnumdocumafec FROM TCOMPROBANRETC INNER JOIN TCONFIGCXP ON TCOMPROBANRETC.ccompany = TCONFIGCXP.ccompany WHERE TCOMPROBANRETC.ccompany='" + Frm_Padre._Str_Comp +
                       "' and TCOMPROBANRETC.cidcomprobret='" + _P_Int_CodigoDocumento + "' and TCOMPROBANRETC.cdelete='0'";
 
-                    _Ds_ConsultaDocumento = Program._MyClsCnn._mtd_conexion._Mtd_RetornarDataset(_Str_SqlConsulta);
-
-                    if (_Ds_ConsultaDocumento.Tables[0].Rows.Count > 0)
-                    {
-                        _Str_TipoDocumento = _Ds_ConsultaDocumento.Tables[0].Rows[0]["ctipodocumento"].ToString();
-                        _Str_Documento = _Ds_ConsultaDocumento.Tables[0].Rows[0]["cnumdocu"].ToString();
-                        _Dtt_FechaEmision = Convert.ToDateTime(_Ds_ConsultaDocumento.Tables[0].Rows[0]["cfechaemision"]);
-                        _Dec_Monto = Convert.ToDecimal(_Ds_ConsultaDocumento.Tables[0].Rows[0]["cmontototal"]);
-                        _Str_Proveedor = _Ds_ConsultaDocumento.Tables[0].Rows[0]["cproveedor"].ToString();
-                        _Str_NDoc = _Ds_ConsultaDocumento.Tables[0].Rows[0]["cnumdocumafec"].ToString();
-                    }
+                    _Row_Documento = _Mtd_ConsultarComprobanteRetencion(_Str_SqlConsulta, "IVA", _P_Int_CodigoDocumento);
                     break;
                 case _TipoDocumentoReposicion.RetencionPatente:
                     // Unlike ISLR and IVA, a patente voucher is found only when caprobado='1'. An
-                    // unapproved voucher leaves every field at its default.
+                    // unapproved voucher is treated as not found and raises an error.
                     _Str_SqlConsulta = "SELECT TCONFIGCXP.ctipodocretpat as ctipodocumento, cidcomprobret AS cnumdocu, cfechaemiret AS cfechaemision, cretenido As cmontototal, TCOMPROBANRETPAT.cproveedor, cnumdocumafec FROM TCOMPROBANRETPAT INNER JOIN TCONFIGCXP ON TCOMPROBANRETPAT.ccompany = TCONFIGCXP.ccompany WHERE TCOMPROBANRETPAT.caprobado='1' and TCOMPROBANRETPAT.ccompany='" + Frm_Padre._Str_Comp +
                       "' and TCOMPROBANRETPAT.cidcomprobret='" + _P_Int_CodigoDocumento + "' and TCOMPROBANRETPAT.cdelete='0'";
 
-                    _Ds_ConsultaDocumento = Program._MyClsCnn._mtd_conexion._Mtd_RetornarDataset(_Str_SqlConsulta);
+                    _Row_Documento = _Mtd_ConsultarComprobanteRetencion(_Str_SqlConsulta, "de patente", _P_Int_CodigoDocumento);
+                break;
+            }
 
-                    if (_Ds_ConsultaDocumento.Tables[0].Rows.Count > 0)
-                    {
-                        _Str_TipoDocumento = _Ds_ConsultaDocumento.Tables[0].Rows[0]["ctipodocumento"].ToString();
-                        _Str_Documento = _Ds_ConsultaDocumento.Tables[0].Rows[0]["cnumdocu"].ToString();
-                        _Dtt_FechaEmision = Convert.ToDateTime(_Ds_ConsultaDocumento.Tables[0].Rows[0]["cfechaemision"]);
-                        _Dec_Monto = Convert.ToDecimal(_Ds_ConsultaDocumento.Tables[0].Rows[0]["cmontototal"]);
-                        _Str_Proveedor = _Ds_ConsultaDocumento.Tables[0].Rows[0]["cproveedor"].ToString();
-                        _Str_NDoc = _Ds_ConsultaDocumento.Tables[0].Rows[0]["cnumdocumafec"].ToString();
-                    }
-                break;
+            // A retention voucher read above supplies every field. A NULL date or amount in the
+            // result would make Convert throw, because DBNull cannot be converted.
+            if (_Row_Documento != null)
+            {
+                _Str_TipoDocumento = _Row_Documento["ctipodocumento"].ToString();
+                _Str_Documento = _Row_Documento["cnumdocu"].ToString();
+                _Dtt_FechaEmision = Convert.ToDateTime(_Row_Documento["cfechaemision"]);
+                _Dec_Monto = Convert.ToDecimal(_Row_Documento["cmontototal"]);
+                _Str_Proveedor = _Row_Documento["cproveedor"].ToString();
+                _Str_NDoc = _Row_Documento["cnumdocumafec"].ToString();
             }
 
             // canticipogasto is 1 for every document type. The enum's numeric value is kept in
@@ -179,5 +162,21 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Runs the lookup of a retention voucher and returns its first row. A voucher that is not
+        /// found, is deleted or, for patente, is not approved raises an error before anything is
+        /// queued, so no detail row with empty type, number and supplier is stored and no
+        /// retention is flagged with empty keys.
+        /// </summary>
+        private DataRow _Mtd_ConsultarComprobanteRetencion(string _P_Str_SqlConsulta, string _P_Str_TipoRetencion, int _P_Int_CodigoDocumento)
+        {
+            DataSet _Ds_ConsultaDocumento = Program._MyClsCnn._mtd_conexion._Mtd_RetornarDataset(_P_Str_SqlConsulta);
+            if (_Ds_ConsultaDocumento.Tables[0].Rows.Count == 0)
+            {
+                throw new InvalidOperationException("No se encontró el comprobante de retención " + _P_Str_TipoRetencion + " " + _P_Int_CodigoDocumento + " o no está disponible para la reposición.");
+            }
+            return _Ds_ConsultaDocumento.Tables[0].Rows[0];
+        }
     }
 }
